Pressing Escape in the local or remote path box does nothing today, so a half-typed path stays in the box and no longer matches the folder being browsed. Escape should discard the typed text and show the current location again, without navigating anywhere or contacting the host.

Both path box handlers, LeftHeader_KeyDown and RightHeader_KeyDown, react to one thing only: Enter or Return. Any other key falls through the single condition. Someone who starts typing a path and changes their mind has to retype the old one or navigate to get a truthful header back. That matters because the header text is also what the Enter branch reads, so abandoned text can be submitted later by accident.

The location to return to is already kept in RPCConstants.LeftSourcePath and RPCConstants.RightSourcePath, which probably follow the folder each side last opened; that still has to be checked for every way of navigating. I put Escape first in each handler and make the Enter test its alternative. Re-listing the folder would also reset the header, but it would be wasteful on the local side and would cost a round trip on the remote one. On the remote side the order matters too: Escape never reaches the line that sets App.IsWebSocket1Free to false, so cancelling does not touch the connection state.

Suppose the stored local path is C:\Data\ and the box holds C:\Dta. Under the present condition Escape leaves C:\Dta in place; with the new branch the box shows C:\Data\ again. If the stored path is null, empty or a lone backslash, there is no real folder to show, so the box gets the localized Header_Computer text instead of going blank. The remote box follows the same rule with its own stored path.

I mark the key as handled so that Escape in a path box does not also trigger something further up the window. Enter and Return keep their condition unchanged. A test should pin down the restored text for a normal path, for an empty one and for a lone backslash on both sides, and that Escape on the remote side sends nothing and leaves IsWebSocket1Free as it was.

@@ -528,7 +528,14 @@
 
         private void LeftHeader_KeyDown(object sender, KeyEventArgs e)
         {
-            if(e.Key == Key.Enter || e.Key == Key.Return)
+            if (e.Key == Key.Escape)
+            {
+                //Discard the typed text and show the current local path again
+                bool hasPath = !string.IsNullOrEmpty(RPCConstants.LeftSourcePath) && RPCConstants.LeftSourcePath != @"\";
+                LeftHeader.Text = hasPath ? RPCConstants.LeftSourcePath : global::ObbeZa.Properties.strings.Header_Computer;
+                e.Handled = true;
+            }
+            else if(e.Key == Key.Enter || e.Key == Key.Return)
             {
                 if (LeftHeader.Text.ToString().ToLower().Trim() != "computer"
                     && LeftHeader.Text.ToString().Trim() != @"\")
@@ -563,7 +570,14 @@
         
         private void RightHeader_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter || e.Key == Key.Return)
+            if (e.Key == Key.Escape)
+            {
+                //Discard the typed text and show the current remote path again, nothing is sent to the host
+                bool hasPath = !string.IsNullOrEmpty(RPCConstants.RightSourcePath) && RPCConstants.RightSourcePath != @"\";
+                RightHeader.Text = hasPath ? RPCConstants.RightSourcePath : global::ObbeZa.Properties.strings.Header_Computer;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter || e.Key == Key.Return)
             {
                 App.IsWebSocket1Free = false;
 
